The race review panel places the rarity object at a fixed position and at fixed scales, one for the previous horse power and one for the new one. Anyone who adjusts the panel layout has to change code to realign it. Make the shared position and both scales adjustable per panel in the Unity Inspector. Panels that nobody adjusts must look exactly as they do today.

Both setPrevHorsePower and setHorsePower instantiate a prefab from Rarity/ when the glyph contains "pow". They parent it to the root of horsePower_, place it, scale it and leave it inactive. The position is the literal (259, -296, -1) in both methods. The scale is (0.95, 0.75, 1) in the first and (0.75, 0.75, 1) in the second. The position is relative to the transform root and not to the horse-power text, so moving the text inside the panel does not move the rarity object with it. Someone then has to find the literals in two methods and recompile.

The class already has a region for editable Unity members, which holds character_, so the layout values belong there as public Vector3 fields. I use one position, because both methods share the same one today, and two scales, because those differ in x. Merging the scales into one would change how one of the two objects looks. Deriving the position from the horsePower_ transform is the other option that suggests itself, but it would move the object in every panel whose text is not exactly at the present offset. Extra method parameters would push layout numbers into RaceReviewRaceComment, which calls both setters and should only deal with horse data.

Since both methods would now read the same settings, I move the creation steps into one private helper that takes the glyph and the scale. The order of steps stays the same: load, instantiate, set the parent, set the local position and scale, deactivate. Each setter still clears the text itself, and the branch for other glyphs is untouched. The signatures stay as they are, so the existing calls compile unchanged. The summary on setHorsePower quotes 0.75 and 0.95, which are now only defaults, so it has to refer to the fields instead.

The field initializers carry today's literals. Unity uses them for components in existing scenes and prefabs that have no saved value for these fields, so those keep their look. Once a scene is saved with the fields, the saved values win over later changes to the initializers. The fields are read when the object is created, so changing them during play affects the next object and not one that already exists.

Take a glyph "pow1" as an example, assuming a prefab of that name exists. Today setPrevHorsePower always gives local position (259, -296, -1) and scale (0.95, 0.75, 1), and with untouched fields it still does. With rarityPosition_ set to (240, -300, -1), both setters place their object there, while the scales remain 0.95 and 0.75 in x. A test should pin down the default position and scale for each setter, then a changed position reaching both setters and a changed rarityScale_ reaching only setHorsePower. It should also check that the object is still inactive and the text empty.

@@ -15,6 +15,11 @@
 	#region Unity Members - Editable
 
 	public SpriteText character_;
+
+	// Layout of the rarity object, relative to the root of the horse-power text.
+	public Vector3 rarityPosition_	= new Vector3(259, -296, -1);
+	public Vector3 prevRarityScale_	= new Vector3(0.95f, 0.75f, 1);
+	public Vector3 rarityScale_		= new Vector3(0.75f, 0.75f, 1);
 	
 	#endregion
 
@@ -109,13 +114,7 @@
 		// root of the horse-power text and left inactive, and the text is cleared; any other glyph
 		// is shown as the text. Each such call creates a new object.
 		if (glyph.Contains("pow")) {
-			string filePath = "Rarity/"+glyph;
-			GameObject obj = (GameObject)Instantiate(Resources.Load( filePath ));
-
-        	obj.transform.parent = horsePower_.transform.root;
-        	obj.transform.localPosition = new Vector3(259, -296, -1);
-        	obj.transform.localScale = new Vector3(0.95f, 0.75f, 1);
-			obj.SetActive(false);
+			createRarity( glyph, prevRarityScale_ );
 			horsePower_.Text = "";
 		}else{
 			horsePower_.Text = glyph;
@@ -123,22 +122,16 @@
 	}
 
 	/// <summary>
-	/// Same steps as setPrevHorsePower, but takes a float and uses a 0.75 instead of 0.95 x scale
-	/// for the rarity object.
+	/// Same steps as setPrevHorsePower, but takes a float and uses rarityScale_ instead of
+	/// prevRarityScale_ for the rarity object.
 	/// </summary>
 	public void setHorsePower( float horsePower, int impSum, byte mEvoBonusBomb_ )
 	{
 		level_.TruncateRight( DOCMParam.calcHorsePower01( horsePower ) );
 		string glyph = DOCMParam.getHorseLevelGlyph( horsePower, impSum, mEvoBonusBomb_ );
 
-		string filePath = "Rarity/"+glyph;
 		if (glyph.Contains("pow")) {
-			GameObject obj = (GameObject)Instantiate(Resources.Load( filePath ));
-			
-			obj.transform.parent = horsePower_.transform.root;
-			obj.transform.localPosition = new Vector3(259, -296, -1);
-			obj.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-			obj.SetActive(false);
+			createRarity( glyph, rarityScale_ );
 			horsePower_.Text = "";
 		}else{
 			horsePower_.Text = glyph;
@@ -153,6 +146,16 @@
 
 	
 	#region Methods - Private
+
+	// Creates the rarity object for the glyph at rarityPosition_ and leaves it inactive.
+	private void createRarity(string glyph, Vector3 scale)
+	{
+		GameObject obj = (GameObject)Instantiate(Resources.Load( "Rarity/"+glyph ));
+		obj.transform.parent = horsePower_.transform.root;
+		obj.transform.localPosition = rarityPosition_;
+		obj.transform.localScale = scale;
+		obj.SetActive(false);
+	}
 
 	private void OnClickNextLocal(IUIObject obj)
 	{
